After a burst of parallel work, every scratch file handed back stays open together with its mutex, and nothing can give them up. Callers should be able to shrink the idle pool to a size they choose and learn how many files were closed, without disturbing files in use.

FreeMappedFile empties a record and puts it back in a static pool, with its mutex and stream left open. That makes reuse cheap, but the pool only shrinks when GetMappedFile takes a record out again, so it settles at the highest number of files ever in use at once. Each idle entry holds an open file and a system-wide name that reserves its number against other processes. The code I know of takes a record with GetMappedFile and returns it with FreeMappedFile, so both calls have to keep working as they do.

I considered a fixed cap inside FreeMappedFile, but any number I chose would be a guess and would silently change what returning a file does today. An explicit ReleaseIdleFiles with a keep count leaves the decision to the caller, who knows when a busy phase is over. It only looks at the pool, so a record that is still handed out cannot be closed by it. The surplus is taken from the list under the existing lock, so no other thread can be given a record that is about to be closed. The closing itself happens after the lock is left, so file handles are not closed while others wait for the pool.

Order matters when closing. The mutex is what reserves the number, so the stream has to go first; otherwise another process could claim the name while the file is still open, and its own attempt to open that file would probably fail. The file itself stays on disk, already empty, and the method's comment says so. The header comment also needs mending, because a returned record no longer necessarily stays open for good.

With five idle files, all five stay open today whatever the caller does. With the new method, a keep of 2 closes three and returns 3, and a keep of 0 closes all five. With one idle file and a keep of 2, nothing closes and the result is 0. A negative keep behaves like 0, since the loop also stops at an empty pool. A test should pin down those counts, check that a record still in use remains writable afterwards, and check that a closed record's stream can no longer be used.

@@ -2,7 +2,8 @@
  * Hands out empty scratch files in the memory-cache directory, each reserved by a system-wide
  * named mutex tied to its number. GetMappedFile reuses a pooled record when one exists, otherwise
  * probes numbered files until it creates a new mutex. FreeMappedFile empties the record and puts
- * it back in a static pool for reuse, keeping its mutex and stream open.
+ * it back in a static pool for reuse, keeping its mutex and stream open until ReleaseIdleFiles
+ * closes them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -100,6 +101,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Closes pooled records until at most keep remain and returns how many were closed.
+        /// Records in use are not touched; the emptied files stay on disk.
+        /// </summary>
+        public static int ReleaseIdleFiles(int keep)
+        {
+            List<Rec> surplus = new List<Rec>();
+            lock (_healthFilesLock)
+            {
+                while (_healthFiles.Count > 0 && _healthFiles.Count > keep)
+                {
+                    int last = _healthFiles.Count - 1;
+                    surplus.Add(_healthFiles[last]);
+                    _healthFiles.RemoveAt(last);
+                }
+            }
+            foreach (Rec rec in surplus)
+            {
+                // The stream is closed first, so the number is not free while its file is open.
+                rec.Stream.Dispose();
+                rec.FileMutex.Dispose();
+            }
+            return surplus.Count;
+        }
+
         public static void FreeMappedFile(Rec rec)
         {
             rec.Stream.SetLength(0);
